The status picker in the fax-status editor always lists every status, including the ones the rule already archives. Choosing such a status and pressing Add silently does nothing, and when every status has been added the picker still offers all of them. The picker should offer only the statuses the rule does not archive yet, keep a sensible choice after each add, and grey itself out when nothing is left. When statuses are removed from the rule, they should appear in the picker again, with one of them ready to be added back.

Today the constructor sets `statusComboBox.ItemsSource = _statuses` once, and nothing changes it later. So the picker always holds all 21 statuses built from `_statusKeys`, whatever the rule archives. `addButton_Click` guards with `!Rule.Rule.FaxStatusesToArchive.Contains(status.Id)`. That avoids duplicates, but it means a user who picks an already-archived status and presses Add gets no reaction. Nothing tells them why, because the picker gives no hint of which statuses are already taken. Only the list box, filled by `show()`, reflects the rule.

Take a rule that archives only Done OK, so `FaxStatusesToArchive` is [6], as the comment on `_statusKeys` describes for a new rule. Today the picker shows all 21 entries, Done OK among them, and adding Done OK is a no-op. With the change the picker shows 20 entries, and Done OK is missing. If the user then picks In send (5) and adds it, the list becomes [6, 5]. The chosen status has just left the picker, so the choice moves to the next offered status with an Id of at least 5. Since 6 is archived, that is Done error (7). The user can keep pressing Add to walk through the statuses without reopening the picker each time.

The natural place for this is `show()`. It already runs on every change, both through `changed()` and from `UserControl_DataContextChanged`. I give it a companion, `offer()`, and call it at the end of `show()`. That way the picker and the list box are always rebuilt from the same rule state. The alternative would be to patch the picker separately in each button handler. That would spread the same filtering over add, remove, clear and the DataContext change, and any new path would have to remember it. Rebuilding in one place is simpler and matches how the list box is already handled.

`offer()` reads the current choice first. It then builds the offered list by filtering `_statuses` with `!Rule.Rule.FaxStatusesToArchive.Contains(status.Id)`, which keeps the order of `_statusKeys`. When there is no rule it offers `_statuses` itself, which is what the picker shows today before a DataContext arrives. Because the Ids are the positions in `_statusKeys`, the offered list is ascending by Id. So "the first offered status whose Id is at least the chosen one's" is the chosen status itself if it is still offered, and otherwise the one that followed it. If nothing follows, I fall back to the last offered status. If nothing was chosen, the choice stays empty, as it is today on first display. Finally the picker is disabled when the offered list is empty. With all 21 statuses archived there is nothing to add, and an enabled but empty drop-down would be confusing.

The constructor now calls `show()` instead of assigning the picker's source directly. At that point `Rule` is almost certainly null. The list box source becomes null, as the DataContext handler would make it anyway, and the picker gets all statuses, exactly as before. Selection survives because the offered list holds the same `FaxStatus` instances as `_statuses`, so setting `SelectedItem` to one of them matches by reference even if `FaxStatus` has no equality of its own.

Removal is the other half. Once a status is removed from the rule, `changed()` calls `show()`, which calls `offer()`, and the status reappears in the picker at its place in the status order. It is more helpful if the picker then points at what was just removed, so that a mistaken removal can be undone with a single Add. Before removing anything, I take the selected list box items and map each back to its `_statuses` instance by Id. I drop those with no entry and pick the one with the lowest Id. I compute this up front because `show()` replaces the list box's `ItemsSource`, and the selection is gone after `changed()`. After `changed()` I set the picker's `SelectedItem` to that status, which overrides whatever `offer()` kept. For example, with [6, 5, 7] archived and 7 and 5 selected, both are removed, the list becomes [6], and the picker chooses In send (5). Selection order in the list box does not matter, because I order by Id.

Rules can hold numbers with no name. `show()` renders them as a new `FaxStatus(id, id.ToString())`. These are never offered, since the picker is built only from `_statuses`, and that is right: there is nothing to name them by. Removing only such an entry maps to nothing. In that case the picker keeps the choice `offer()` gave it, and the removal itself works as before. Clearing the rule makes every status offered again and re-enables the picker. The previous choice stays if there was one.

`addButton_Click` keeps its `Contains` guard. The picker can no longer offer an archived status, so the guard rarely matters, but it costs nothing and still protects against a stale selection. The dirty flag handling in `changed()` is untouched. The rule's list order also stays as the user built it, because only the picker is sorted, not `FaxStatusesToArchive`. I also update the class summary and the summary on `show()` so that they describe the picker's new behaviour.

A test should pin down four things. First, with [6] archived the picker offers 20 entries and none has Id 6. Second, adding 5 with 5 chosen leaves 7 chosen. Third, adding the last offered status, for example 20 when all others are archived, leaves the picker empty and disabled, and clearing re-enables it with all 21 entries. Fourth, removing {7, 5} leaves 5 chosen in the picker. One more case: with [20] archived and 20 chosen before adding, the fallback should pick the last offered status, which is 19.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Edits the fax statuses a rule archives (FaxRule.FaxStatusesToArchive). The DataContext is
-    /// the rule's RuleViewModel.
+    /// the rule's RuleViewModel. The status picker offers only the statuses the rule does not
+    /// archive yet.
     /// </summary>
     public partial class AllowedFaxStatusControl : UserControl
     {
@@ -30,7 +31,7 @@
         public AllowedFaxStatusControl()
         {
             InitializeComponent();
-            statusComboBox.ItemsSource = _statuses;
+            show();
         }
 
         private RuleViewModel Rule
@@ -40,12 +41,32 @@
 
         /// <summary>
         /// Lists the rule's statuses in the rule's order; a number with no name shows as the number.
+        /// Then offers the statuses the rule does not archive yet in the picker.
         /// </summary>
         private void show()
         {
             allowedListBox.ItemsSource = Rule == null ? null : Rule.Rule.FaxStatusesToArchive
                 .Select(id => _statuses.FirstOrDefault(status => status.Id == id) ?? new FaxStatus(id, id.ToString()))
                 .ToList();
+            offer();
+        }
+
+        /// <summary>
+        /// Fills the picker with the statuses the rule does not archive yet, in the order of
+        /// _statusKeys; with no rule, every status is offered. A chosen status that is still
+        /// offered stays chosen; one that is gone gives way to the next offered status, or to the
+        /// last one when none follows. The picker is disabled when nothing is left to offer.
+        /// </summary>
+        private void offer()
+        {
+            FaxStatus chosen = statusComboBox.SelectedItem as FaxStatus;
+            List<FaxStatus> offered = Rule == null ? _statuses : _statuses
+                .Where(status => !Rule.Rule.FaxStatusesToArchive.Contains(status.Id))
+                .ToList();
+            statusComboBox.ItemsSource = offered;
+            statusComboBox.SelectedItem = chosen == null ? null
+                : offered.FirstOrDefault(status => status.Id >= chosen.Id) ?? offered.LastOrDefault();
+            statusComboBox.IsEnabled = offered.Count > 0;
         }
 
         private void changed()
@@ -73,11 +94,21 @@
         {
             if (Rule != null && allowedListBox.SelectedItems.Count > 0)
             {
+                // The first removed status with a name becomes the picker's choice, so it can be added back.
+                FaxStatus back = allowedListBox.SelectedItems.Cast<FaxStatus>()
+                    .Select(selected => _statuses.FirstOrDefault(status => status.Id == selected.Id))
+                    .Where(status => status != null)
+                    .OrderBy(status => status.Id)
+                    .FirstOrDefault();
                 foreach (FaxStatus status in allowedListBox.SelectedItems)
                 {
                     Rule.Rule.FaxStatusesToArchive.Remove(status.Id);
                 }
                 changed();
+                if (back != null)
+                {
+                    statusComboBox.SelectedItem = back;
+                }
             }
         }
 
